The profile panel misbehaves when it is opened or closed while still sliding. Slides pile up and fight over its position, a second close plays the sound again and can take away another page, and reopening a panel that is leaving still ends with a page removed. Only one slide should run at a time. Asking again for the direction already under way should leave that slide alone, silently for a close. Asking for the other should turn the panel around at once, in time matching the distance left, and a cancelled close must remove nothing. Destroying the panel should end its slide.

The panel has two animations on the same property. Hide moves the anchored x of mRootImage to the panel's own width over 0.3 s, and Show moves it to 0 over 0.4 s after a 0.1 s delay. Each call builds a new tweener in a local variable, attaches a completion callback and forgets it. Nothing records that a slide is already running, so no call can know about an earlier one or stop it.

That would only be a visual nuisance if the hide callback were harmless. It is not: OnHideComplete asks UIManager for the current top page name and removes that page. It is static and knows nothing about which panel finished or whether the close still matters. So every Hide that runs to completion costs one page, whatever has happened since.

Take a panel 400 wide, resting at x 0, with the close button pressed at 0 s and the mask pressed at 0.2 s. Today both presses play the sound and both start a tween. The first finishes at 0.3 s and removes the top page. If the panel object outlives that removal, the second finishes at 0.5 s and removes whatever is top by then. If the removal destroys the panel, the outcome depends on how the tween library treats a tween whose target is gone, which is not something I want to rely on.

The opposite order is worse for the user. Hide starts at 0 s and Show is called at 0.15 s. With the OutQuad ease, half the time covers three quarters of the distance, so the panel is at x 300. The hide tween keeps going, reaches 400 at 0.3 s and removes the top page, although the latest request was to show a profile. Meanwhile the show tween has started moving after its delay at 0.25 s, so for a moment both write the same x.

The root of all this is missing ownership, so I give the panel one slide of its own. It keeps the running tweener in a field together with a flag saying whether that slide is a hide. Both public methods go through a single private method that decides what to do with a request when something is already moving. Hide and Show keep their signatures and only supply target, duration, delay and callback.

The rule has three cases. With nothing running, the slide starts exactly as it does now: same target, duration, delay and ease. With a slide already going the requested way, the request leaves it alone. With a slide going the other way, the old tween is killed without completing and a new one starts from wherever the panel is. Killing without completing is essential, because completing a hide would fire the very removal that a new Show is meant to call off.

I consider making the page removal itself smarter, for instance remembering the top page name when Hide begins. That would stop a late callback from hitting a different page, but two tweens would still fight over x and a reopened profile would still lose its page. It would also change which page is removed in ordinary closes if something opens on top during the slide. Leaving the removal call as it is and making sure it fires once per close that really finishes is the smaller promise.

Disabling the two close controls during a hide is another option, but it only covers clicks. Other code calls Hide directly: Point3DPlayerInfo does so on its profile panel, and UIPointPlayerPoker does so on panels it finds among a board's children. The guard therefore belongs beneath Hide. The click handler needs its own early return only because the sound is played before Hide is reached.

Turning around raises the question of timing. Reusing the full durations would make a panel that has barely moved crawl back, and the show delay would freeze it midway for 0.1 s. I scale the duration by the share of the panel's width still to travel and drop the delay. In the reopening example the panel at x 300 has three quarters of 400 left, so it returns in 0.3 s, and the cancelled hide never removes a page.

Closing during an opening slide works the same way. Suppose Show starts with the panel at x 400 and close is pressed at 0.3 s, when the delay is over and the movement is half done in time, so x is 100. Today the hide would end at 0.6 s, with the show still writing x until 0.5 s. With one slide, 300 of 400 remain, the hide takes 0.225 s, and the page goes at about 0.525 s.

Two extremes need care in that scaling. If close arrives during the show delay, the panel may already sit at the hide target, and the share is zero; I set a floor of 0.1 s so the tween and its callback still run normally rather than depending on a zero-length tween. If the width is zero or negative, which a stretched rect can give, a share means nothing and the full duration is used. The share is also clamped, so a panel parked farther out than its width never takes longer than a full slide.

The stored reference must not go stale. Both completion callbacks clear it, and the hide callback does so before asking UIManager to remove the page, in case the removal leads straight back into this panel. I also check that the tween is still active rather than merely non-null; otherwise a tween killed from elsewhere would leave the panel convinced it is still hiding and deaf to every later Hide. The callbacks have to become instance methods for this, so OnDestroy now kills any running slide, and a destroyed panel can no longer trigger a removal.

Some behaviour I leave alone on purpose. Calling Hide on a panel at rest still slides and removes the top page at the end, even if it is already off to the side, because the direct callers may depend on that. Each panel guards only itself, so hiding several panels still gives one removal for each. Show still fills in the new member's details before it touches the slide, so a second Show during an opening refreshes the content without restarting the motion.

Tests should drive the tweens by hand and count page removals. Two closes in quick succession should give one sound and one removal; Hide followed by Show midway should end at x 0 with no removal; Show followed by Hide midway should end at the panel width with exactly one. A Hide from rest should still take 0.3 s and a first Show 0.4 s after its delay. I would add a hide whose panel is destroyed midway, expecting no removal, and a Hide after the running tween has been killed from outside, expecting it to work as usual.

@@ -2,8 +2,9 @@
  * Fills a sliding profile panel from a RoomMember and animates it in and out horizontally. Show
  * sets the head icon, name and chip count, and shows a second balance only when the member is the
  * logged-in account. It then sizes each chip label and slides the panel to x 0. The close button
- * and the mask both call OnCloseClicked, which plays a sound and calls Hide. When that tween
- * finishes, UIManager removes whichever page it reports as top.
+ * and the mask both call OnCloseClicked, which plays a sound and calls Hide unless the panel is
+ * already leaving. When that tween finishes, UIManager removes whichever page it reports as top.
+ * Only one slide runs at a time; a request for the other direction turns the panel around.
  */
 namespace PointGame
 {
@@ -14,6 +15,11 @@
 
     public class UIPointProfilePage : MonoBehaviour
     {
+        private const float ShowDuration = 0.4f;
+        private const float ShowDelay = 0.1f;
+        private const float HideDuration = 0.3f;
+        private const float MinTurnDuration = 0.1f;
+
         [SerializeField]
         private Image mRootImage;
         [SerializeField]
@@ -28,6 +34,10 @@
         private Text mChips;
         [SerializeField]
         private Text mChipsAll;
+
+        // The one slide in progress, or null at rest. mIsHiding only has meaning while it runs.
+        private Tweener mSlideTweener;
+        private bool mIsHiding;
 
         // Methods
         private void Start()
@@ -51,6 +61,8 @@
 
         private void OnDestroy()
         {
+            // A hide cut short here must not go on to remove a page.
+            this.StopSlide();
             this.mCloseMask = null;
             this.mRootImage = null;
             this.mCloseButton = null;
@@ -62,12 +74,9 @@
         public void Hide()
         {
             // The target X equals the panel's own width, so it ends one width off its resting
-            // spot; a 400-wide panel finishes at x 400 after 0.3 s.
+            // spot; from rest, a 400-wide panel finishes at x 400 after 0.3 s.
             float x = this.mRootImage.rectTransform.sizeDelta.x;
-            Tweener tweener = TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, x, 0.3f, false), Ease.OutQuad);
-            // The static callback has no link to this instance; it removes the page named as top
-            // when the tween completes.
-            TweenSettingsExtensions.OnComplete<Tweener>(tweener, new TweenCallback(UIPointProfilePage.OnHideComplete));
+            this.SlideTo(true, x, HideDuration, 0f, new TweenCallback(this.OnHideComplete));
         }
 
         public void Show(RoomMember member)
@@ -99,9 +108,9 @@
             this.mChips.text = StringUtils.FormatBalanceStr(member.jetton);
             this.ResizeChipsText(this.mChips);
             this.mNameText.text = member.name;
-            // Returns the panel to x 0 over 0.4 s after a 0.1 s delay.
-            Tweener tweener = TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, 0f, 0.4f, false), 0.1f), Ease.OutQuad);
-            TweenSettingsExtensions.OnComplete<Tweener>(tweener, new TweenCallback(UIPointProfilePage.OnShowComplete));
+            // Returns the panel to x 0 over 0.4 s after a 0.1 s delay, or turns a running hide
+            // around at once.
+            this.SlideTo(false, 0f, ShowDuration, ShowDelay, new TweenCallback(this.OnShowComplete));
         }
 
         /// <summary>
@@ -123,19 +132,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts a slide, keeping it the only one. A slide already going the same way is left
+        /// alone. One going the other way is dropped without its callback, and the panel turns
+        /// around from where it is, with no delay.
+        /// </summary>
+        private void SlideTo(bool hiding, float targetX, float duration, float delay, TweenCallback onComplete)
+        {
+            if (this.IsSliding())
+            {
+                if (this.mIsHiding == hiding)
+                {
+                    return;
+                }
+                this.StopSlide();
+                duration = this.GetTurnDuration(targetX, duration);
+                delay = 0f;
+            }
+            this.mIsHiding = hiding;
+            this.mSlideTweener = TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, targetX, duration, false), delay), Ease.OutQuad);
+            TweenSettingsExtensions.OnComplete<Tweener>(this.mSlideTweener, onComplete);
+        }
+
+        // Scales a full slide's duration to the share of the panel's width still to travel; 300
+        // left of 400 turns 0.4 s into 0.3 s.
+        private float GetTurnDuration(float targetX, float duration)
+        {
+            RectTransform root = this.mRootImage.rectTransform;
+            float width = root.sizeDelta.x;
+            if (width <= 0f)
+            {
+                return duration;
+            }
+            float share = Mathf.Clamp01(Mathf.Abs(targetX - root.anchoredPosition.x) / width);
+            return Mathf.Max(MinTurnDuration, duration * share);
+        }
+
+        private bool IsSliding()
+        {
+            // A tween killed from elsewhere leaves the reference behind but is no longer active.
+            return this.mSlideTweener != null && TweenExtensions.IsActive(this.mSlideTweener);
+        }
+
+        private void StopSlide()
+        {
+            if (this.IsSliding())
+            {
+                TweenExtensions.Kill(this.mSlideTweener, false);
+            }
+            this.mSlideTweener = null;
+        }
+
         private void OnCloseClicked()
         {
+            if (this.IsSliding() && this.mIsHiding)
+            {
+                return;
+            }
             LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioId.DOMINO_CLOSE);
             this.Hide();
         }
 
-        private static void OnHideComplete()
-        {
+        private void OnHideComplete()
+        {
+            // Cleared first, because removing the page may lead back into this panel.
+            this.mSlideTweener = null;
             UIManager.RemovePageByName(UIManager.GetCurTopPageName());
         }
 
-        private static void OnShowComplete()
-        {
+        private void OnShowComplete()
+        {
+            this.mSlideTweener = null;
         }
     }
 }
